The three theme properties, for the general, mixeditor and server themes, each spell out the same routine in full: open the theme file once, create and save a default section if it is missing, otherwise load the existing one. Only the general property explains why the steps are there. A correction to that routine has to be made three times, and one missed copy would make the themes behave differently. State the routine once and have all three properties follow it. File names, section names, saved content and what each property returns must stay as they are.

The three properties do one job. Each checks whether its `Configuration` field is null and, if so, opens the mapped machine configuration for its file under `CarmenKernel.ThemesFiles`. Each then asks for its section by name. If nothing comes back, it builds a default, sets `ForceSave`, adds the section and saves. Otherwise it casts the result of `GetSection`. The only differences are the field, the file constant, the section name and the section type.

The copies are in step today, so there is no wrong result to repair. The trouble lies in keeping them that way. The order matters: the `ForceSave` flag has to be set before the save, the save has to follow the add, and the field has to be filled only once. Someone who adjusts one of those points in the general property has no help from the compiler in finding the other two.

The comments show the drift already. The general property explains the file map, the reason for `ForceSave`, the immediate save and the cast that can throw. The other two only say that they follow the same steps. A reader of the server property therefore has to go elsewhere to learn why a freshly created section is forced into the file. If the steps live in one place, the explanations can sit beside them and apply to every theme.

I want a private generic method, `LoadSection<T>`, that receives the configuration field by reference along with the file name and the section name. The type parameter carries the section type, so each property still returns its own type without a cast of its own. Every property body becomes a single return statement that names the four things that really differ.

The `ref` parameter is the part that deserves thought. The method must store the opened `Configuration` in the caller's field, because the null check on that field is what stops a second open. If the method only returned the section, the opened object would be lost, and changes not yet saved would vanish on the next read. With `ref`, the assignment lands in the field itself. It still happens only after the open call has returned, so a failed open leaves the field null and the next read tries again, as it does now.

I considered a small class per theme file that holds the configuration, the file name and the section name together. It would work, but it would replace the three configuration fields, and then any other code in the class that reads them would have to change too. Passing the existing fields by reference keeps their names and their meaning, which is the smaller step for the same gain.

A dictionary of configurations keyed by file name is another possibility. It would trade three plainly named fields for a lookup and still need the section type and name from somewhere. With three fixed themes it adds indirection without removing anything more, so I leave it aside.

The constraint on `T` has to be `ConfigurationSection` plus `new()`. The first is what gives access to `SectionInformation` and lets the object go into `Sections.Add`; the second allows the default to be built. The present code already creates all three types without arguments and hands them to `Sections.Add`, so they should satisfy both. One subtle difference is that `new T()` goes through the runtime's activator, so an exception thrown by a section's constructor may arrive wrapped. Those constructors probably do no work that can fail, and I accept that.

The section fields `_general`, `_mixeditor` and `_server` have no role left. In each property every path assigns the field just before returning it, so it never serves as a cache; the lasting state is in the `Configuration` object. Once the method returns the section directly, keeping those fields would only suggest a second place where theme state is held. They are private by default, so nothing outside the class can depend on them.

Take a server theme file that has no `ServerTheme` section. Under the present lines, the first read opens `server.theme.config`, finds null for the section, creates a `ServerTheme`, adds it under that name, saves and returns the new object. Under the new lines, the call with `_configurationserver`, `CONFIGFILE_SERVER` and "ServerTheme" takes the same steps in the same order and returns the new object. On a second read the field is already set and the section is found, so both versions go straight to `GetSection`.

Now take a `general.theme.config` that already declares `GeneralThemeSection` with the right type. Today the property opens the file, sees a section that is not null, writes nothing and returns the cast section. The shared method does the same, with `T` standing for `GeneralThemeSection`. If the file declares that name with a different section type, the cast to `T` fails with `InvalidCastException`, just as the explicit cast does now. I keep the comment about that next to the cast.

The method can be static, since everything it needs comes in through its parameters or from `CarmenKernel.ThemesFiles`. That also makes it clear that two `ThemesAdmin` objects do not share an opened file through it: each passes its own field. The section names stay as string literals in the properties, because each now appears only once and a constant would gain nothing.

The remaining risk is a wrong pairing in one of the three calls. The compiler catches a wrong type argument through the return type, but it would accept the mixeditor field together with the server file name. I therefore keep each call on one line, where the field, the constant, the section name and the type can be compared at a glance.

An existing test asserts that `ThemesAdmin.DefaultInstance.ServerTheme` is not null, and that keeps holding. Tests that pin this down further should start from a themes folder without the sections, read each property, and check that the matching file then contains the matching section name and no other theme's section. They should also change a value without saving, read the property again on the same instance and expect the changed value, since that is what passing the field by reference has to preserve.

@@ -39,90 +39,62 @@
         private const string CONFIGFILE_MIXEDITOR = "mixeditor.theme.config";
         private const string CONFIGFILE_SERVER = "server.theme.config";
 
+        /// <summary>
+        /// Shared by all theme properties: opens the file on first use, then returns its section,
+        /// creating and saving a default one if it is missing. The configuration is passed by
+        /// reference so that the opened file stays in the field of the calling property.
+        /// </summary>
+        private static T LoadSection<T>(ref Configuration configuration, string fileName, string sectionName)
+            where T : ConfigurationSection, new()
+        {
+            if (configuration == null)
+            {
+                // The file map points the machine configuration at the themes folder joined
+                // with the file name. The file is opened only once, so section objects that
+                // were changed but not saved remain visible to later reads.
+                configuration = ConfigurationManager.OpenMappedMachineConfiguration(new ConfigurationFileMap(Path.Combine(CarmenKernel.ThemesFiles, fileName)));
+            }
+            if (configuration.Sections[sectionName] == null)
+            {
+                T section = new T();
+                // ForceSave makes Save write the new section even though it holds only default
+                // values; without it, the section might be left out of the file.
+                section.SectionInformation.ForceSave = true;
+                configuration.Sections.Add(sectionName, section);
+                // Saving here puts the section in the file, so later reads load it instead of
+                // creating another default.
+                configuration.Save();
+                return section;
+            }
+            // The cast throws InvalidCastException if the file declares this section name
+            // with a different section type.
+            return (T)configuration.GetSection(sectionName);
+        }
+
         private Configuration _configurationgeneral;
-        GeneralThemeSection _general;
         public GeneralThemeSection GeneralTheme
         {
             get
             {
-                if (_configurationgeneral == null)
-                {
-                    // The file map points the machine configuration at the themes folder joined
-                    // with the file name. The file is opened only once, so section objects that
-                    // were changed but not saved remain visible to later reads.
-                    _configurationgeneral = ConfigurationManager.OpenMappedMachineConfiguration(new ConfigurationFileMap(Path.Combine(CarmenKernel.ThemesFiles, CONFIGFILE_GENERAL)));
-                }
-                if (_configurationgeneral.Sections["GeneralThemeSection"] == null)
-                {
-                    _general = new GeneralThemeSection();
-                    // ForceSave makes Save write the new section even though it holds only default
-                    // values; without it, the section might be left out of the file.
-                    _general.SectionInformation.ForceSave = true;
-                    _configurationgeneral.Sections.Add("GeneralThemeSection", _general);
-                    // Saving here puts the section in the file, so later reads take the GetSection
-                    // branch instead of creating another default.
-                    _configurationgeneral.Save();
-                }
-                else
-                {
-                    // The cast throws InvalidCastException if the file declares this section name
-                    // with a different section type.
-                    _general = (GeneralThemeSection)_configurationgeneral.GetSection("GeneralThemeSection");
-                }
-                return _general;
+                return LoadSection<GeneralThemeSection>(ref _configurationgeneral, CONFIGFILE_GENERAL, "GeneralThemeSection");
             }
         }
 
         private Configuration _configurationmixeditor;
-        MixeditorTheme _mixeditor;
         public MixeditorTheme MixeditorTheme
         {
             get
             {
-                if (_configurationmixeditor == null)
-                {
-                    _configurationmixeditor = ConfigurationManager.OpenMappedMachineConfiguration(new ConfigurationFileMap(Path.Combine(CarmenKernel.ThemesFiles, CONFIGFILE_MIXEDITOR)));
-                }
-                // Follows the same open, create-or-load steps as GeneralTheme, but for the
-                // mixeditor file and section name.
-                if (_configurationmixeditor.Sections["MixeditorTheme"] == null)
-                {
-                    _mixeditor = new MixeditorTheme();
-                    _mixeditor.SectionInformation.ForceSave = true;
-                    _configurationmixeditor.Sections.Add("MixeditorTheme", _mixeditor);
-                    _configurationmixeditor.Save();
-                }
-                else
-                {
-                    _mixeditor = (MixeditorTheme)_configurationmixeditor.GetSection("MixeditorTheme");
-                }
-                return _mixeditor;
+                return LoadSection<MixeditorTheme>(ref _configurationmixeditor, CONFIGFILE_MIXEDITOR, "MixeditorTheme");
             }
         }
 
         private Configuration _configurationserver;
-        ServerTheme _server;
         public ServerTheme ServerTheme
         {
             get
             {
-                if (_configurationserver == null)
-                {
-                    _configurationserver = ConfigurationManager.OpenMappedMachineConfiguration(new ConfigurationFileMap(Path.Combine(CarmenKernel.ThemesFiles, CONFIGFILE_SERVER)));
-                }
-                // Follows the same steps again for the server file and section.
-                if (_configurationserver.Sections["ServerTheme"] == null)
-                {
-                    _server = new ServerTheme();
-                    _server.SectionInformation.ForceSave = true;
-                    _configurationserver.Sections.Add("ServerTheme", _server);
-                    _configurationserver.Save();
-                }
-                else
-                {
-                    _server = (ServerTheme)_configurationserver.GetSection("ServerTheme");
-                }
-                return _server;
+                return LoadSection<ServerTheme>(ref _configurationserver, CONFIGFILE_SERVER, "ServerTheme");
             }
         }
 
